Blank optional values on orders and reissues are sent to the reseller as empty or whitespace-padded fields. Today only the organization division is trimmed and dropped when blank. The postal code, the region and the approver email are sent whenever they are not null, even if they are "" or only spaces. All of these should be treated the same way: trimmed, and left out entirely when blank.

The order body treats its optional values inconsistently. For the organization, OrderFields checks `OrganizationDivision` with `string.IsNullOrWhiteSpace`, trims it, and adds it only when it holds text. The postal code and the region use a plain `is { }` pattern instead, so any non-null string goes out as typed. AddValidation does the same with the approver email, and AddValidation serves both PlaceOrderAsync and ReissueAsync.

Values from a panel form often arrive as empty strings or with stray spaces rather than as null. So a customer who leaves the postal code empty produces an `OrgPostalCode` field holding "". A non-email validation whose approver box was left blank produces an `ApproverEmail` field of " ". The service probably reads a present-but-empty field differently from an absent one, either rejecting the order or recording an empty value. The division handling shows the intended behaviour, and the comment above these blocks already frames them as optional fields added "only when present".

I am bringing the postal code, the region and the approver email in line with the division. Each is tested with `string.IsNullOrWhiteSpace`, added only when it holds text, and sent trimmed. I considered cleaning values earlier, in the form types or in the mapper, but those live outside this class and other callers may rely on them. The request body is assembled here, and the division rule already sits here, so the fix belongs here. Required fields such as the organization name, city or contact email stay untouched. Dropping a required field would only move the error somewhere less clear.

Some examples of the change:
- A postal code of "" adds `OrgPostalCode` with an empty value today. It will add nothing.
- A region of "  Bavaria " is sent with its spaces today. It will be sent as "Bavaria".
- An approver email of " " becomes an `ApproverEmail` field today. It will be omitted.
- A null approver or postal code is omitted both before and after.
- A clean value such as "10115" is sent unchanged.

The approver-count check in AddValidation runs before the approver email is looked at, so its ArgumentException and its message are unaffected. The only change a caller can notice is in the body: blank optional values disappear, and padded ones arrive trimmed. The comment above the organization block has to change to say that all three optional organization fields are trimmed and omitted when blank. The approver block gets a short comment of its own.

Tests should pin down each case against the captured request body:
- A blank postal code or region is absent.
- A padded one is trimmed.
- A whitespace approver email is absent on both a new order and a reissue.
- A null approver still adds nothing.
- A real approver address still appears.

@@ -227,11 +227,11 @@
             fields.Add(Pair(GoGetSslFields.OrgCity, organization.City));
             fields.Add(Pair(GoGetSslFields.OrgCountry, organization.CountryCode));
             fields.Add(Pair(GoGetSslFields.OrgPhone, organization.Phone));
-            // Optional organization fields are added only when present; a division is trimmed and
-            // omitted when blank.
-            if (organization.PostalCode is { } postalCode)
+            // Optional organization fields are added only when they hold text; the postal code,
+            // division and region are each trimmed and omitted when blank.
+            if (!string.IsNullOrWhiteSpace(organization.PostalCode))
             {
-                fields.Add(Pair(GoGetSslFields.OrgPostalCode, postalCode));
+                fields.Add(Pair(GoGetSslFields.OrgPostalCode, organization.PostalCode.Trim()));
             }
 
             if (!string.IsNullOrWhiteSpace(organization.OrganizationDivision))
@@ -239,9 +239,9 @@
                 fields.Add(Pair(GoGetSslFields.OrgDivision, organization.OrganizationDivision.Trim()));
             }
 
-            if (organization.Region is { } region)
+            if (!string.IsNullOrWhiteSpace(organization.Region))
             {
-                fields.Add(Pair(GoGetSslFields.OrgRegion, region));
+                fields.Add(Pair(GoGetSslFields.OrgRegion, organization.Region.Trim()));
             }
         }
 
@@ -265,9 +265,10 @@
                 "The approver addresses must be one per additional name.", nameof(additionalApprovers));
         }
 
-        if (approverEmail is { } approver)
-        {
-            fields.Add(Pair(GoGetSslFields.ApproverEmail, approver));
+        // A blank approver address counts as absent rather than being sent as an empty field.
+        if (!string.IsNullOrWhiteSpace(approverEmail))
+        {
+            fields.Add(Pair(GoGetSslFields.ApproverEmail, approverEmail.Trim()));
         }
 
         // Names are sent as one joined field; two names give a single value with the separator
